Screen state changes take longer than they need to. Every transition between loading, success and error spends the full fade-out time and then the full fade-in time, even when the views concerned already look the way they should. An ordinary refresh therefore feels sluggish on every screen. Transitions should only take as long as the visible changes require, with the same end result and fade order.

OnState runs for each state change and awaits two steps: a 150 ms fade to 0 for everything in toFadeOut, then a 150 ms fade to 1 for everything in fadeIns. Only null views are removed beforehand; nobody looks at the current Opacity. FadeTo animates from the current value to the target over the requested length, so a fade from 0 to 0 or from 1 to 1 changes no pixels but still holds its step for 150 ms. Since the second step waits for the first, a single view that is already in place can delay everything after it.

Take Success followed by Fetching with AlwaysShowMainContent true, where loading and error sit at 0 and main at 1. Today the error view is faded from 0 to 0, and only after those 150 ms does the loading view begin to appear, so the method needs about 300 ms. With the opacity check the first step has nothing to do, the loading view starts at once, and the total is about 150 ms. In the opposite direction, Fetching to Success, the loading view really has to fade out, but the main view is already at 1, so the second 150 ms disappears. Many pages build this manager, so the saving applies to every refresh on those that leave AlwaysShowMainContent true.

I want the check at the moment each step starts, in one small helper used by both awaits. Removing settled views from the two sets would be shorter, but the comment after the fades ties IsRunning to whether the indicator was faded in, and a loading view that is already opaque must still count as shown when Unknown turns into Fetching. So the sets stay complete and only the animations are filtered. Running both steps at the same time would also save time, but it would give up the rule that fade-outs finish first, which is a visible difference I don't want.

The comparison is exact on purpose. A view left at 0.4, or a rounding error away from 1, still gets its fade, so the worst case is the time spent today, never a view stuck at the wrong opacity. When nothing needs to move, the helper returns a completed task and OnState can finish without yielding. SelectInTurn should cope with a task that is already complete, though that still has to be checked. Skipping also means FadeTo no longer replaces an animation that some other code may have just started on a settled view; transitions probably run one at a time here, so I accept that.

The summary and the indicator comment both speak of views being faded in, which is no longer always literal, so they need new wording. A test should pin that views already at their targets get no animation, that a partly transparent view still reaches 0 or 1, that fade-ins wait for real fade-outs, and that the indicator runs on Fetching even when its opacity is already 1.

@@ -71,10 +71,25 @@
             .DisposeWith(disposables);
     }
 
+    // FadeTo runs for its full length even when the view already has the target opacity, so such
+    // views are skipped instead of holding up the step. With nothing left to fade, the returned
+    // task is already complete.
+    private static Task FadeWhereNeeded(IEnumerable<View> views, double opacity)
+    {
+        var fades = new List<Task>();
+
+        foreach (var view in views)
+            if (view.Opacity != opacity)
+                fades.Add(view.FadeTo(opacity, 150));
+
+        return fades.Count == 0 ? Task.CompletedTask : Task.WhenAll(fades);
+    }
+
     /// <summary>
-    /// Example: Fetching with AlwaysShowMainContent true fades in the loading and main views and
-    /// fades out the error view; Error fades in only the error view; Success with
-    /// AlwaysShowMainContent false fades in only the main view. The sets drop duplicates.
+    /// Example: Fetching with AlwaysShowMainContent true shows the loading and main views and
+    /// hides the error view; Error shows only the error view; Success with
+    /// AlwaysShowMainContent false shows only the main view. The sets drop duplicates, and views
+    /// already at their target opacity are not animated again.
     /// </summary>
     private async Task<Unit> OnState(ScreenState state)
     {
@@ -105,12 +120,14 @@
         toFadeOut.RemoveWhere(x => x == null);
         fadeIns.RemoveWhere(x => x == null);
 
-        // Fade-outs finish before any fade-in starts, and each fade takes 150 ms.
-        await Task.WhenAll(toFadeOut.Select(x => x.FadeTo(0, 150)));
-        await Task.WhenAll(fadeIns.Select(x => x.FadeTo(1, 150)));
+        // Fade-outs finish before any fade-in starts. Each step takes 150 ms, or no time when all
+        // of its views are already in place. The sets themselves stay complete, because the
+        // indicator below depends on fadeIns.
+        await FadeWhereNeeded(toFadeOut, 0);
+        await FadeWhereNeeded(fadeIns, 1);
 
-        // The indicator always stays visible, and only its IsRunning flag shows whether it was
-        // faded in.
+        // The indicator always stays visible, and only its IsRunning flag shows whether it is
+        // among the views to show, even if it needed no fade.
         if (View.LoadingContent is not null)
         {
             View.LoadingContent.IsVisible = true;
